The connection log search trusts whatever is typed in the From and To date boxes. A reversed range, a mistyped or impossible date, or a search that finds nothing all end the same way: an empty or unchanged grid and no explanation. The Excel icon is worse. It still downloads a sheet in these cases, which may be empty or may still show an earlier search. The search and the export should reject a bad date range with a clear message on the page. They should say when nothing was found, and they should only produce a spreadsheet when there are real rows to put in it.

Today `BindConnectionLogInfo` gets the client and group from the session or from the client search control. It then passes `txtFromDate.Text` and `txtToDate.Text` straight to `CommonMethods.ConvertToNormalDate`, calls `AdminUser.GetConnectionLogInfo`, and binds `Tables[0]` to the grid. Nothing checks the two boxes first. The only guard is the comment saying they hold dd-MM-yyyy text "as set in Page_Load". That is true on first load, but these are editable text boxes and the user can type anything before pressing submit.

The result depends on what was typed. Take a From date of 10-01-2024 and a To date of 03-01-2024. The backend is asked for a range that cannot contain anything, the grid is bound to whatever comes back, and `lblMessage` stays empty because it was cleared at the top. The user cannot tell a reversed range apart from a quiet day. A From date of 31-02-2024 is less predictable. The conversion helper or the backend probably fails on it. The catch block then logs the exception and, as its own comment says, the grid keeps its previous contents. The user is left looking at the results of the last search as though they answered this one.

The Excel handler makes this worse. `imgExcel_Click` switches paging off, calls the bind, and then always clears the response, renders the grid and writes it out as an attachment. The bind returns nothing the handler can check. When the bind bails out early on the `WA287` client validation, throws, or finds no rows, the handler still sends a file. That file is either an empty table or the stale rows of an earlier search, named with today's date. Exporting stale data under a fresh file name is the worst case.

I want one outcome. The search refuses a bad range before any lookup and tells the user why. It says plainly when a valid range has no records. The export only happens when the bind has really put rows in the grid.

The first piece is validation that runs before anything else in the bind. I parse both boxes with `DateTime.TryParseExact` against a single `DATE_FORMAT` of dd-MM-yyyy under `CultureInfo.InvariantCulture`, so the server culture has no say. Exact parsing also rejects calendar-impossible dates like 31-02-2024, which a string split would let through. After both parse, the From date must not be later than the To date. Equal dates are allowed, because a single day is the default the page opens with. Each failure sets its own message in `lblMessage` and moves focus to the offending box, using the same `Focus()` call `Page_Load` already makes on `txtFromDate`. I keep this in a small helper that hands back both parsed dates, so the bind reads as "get a valid range or stop".

I check the dates before the client lookup instead of after it. A bad date is wrong whoever the client is, and checking first means an admin fixing a typo is not sent through client validation again for nothing. When the check fails, the grid is hidden so it cannot go on showing an older result under a new error message.

A related detail is what gets passed on. The boxes may contain stray spaces that the trimmed parse accepts. Instead of handing the raw text to `ConvertToNormalDate`, I rebuild the string from the parsed dates with the same dd-MM-yyyy format. The helper then always gets exactly the shape it gets on first load, and it never sees input the validation has not vetted. For 03-01-2024 typed with a trailing space, the helper now receives "03-01-2024", the same text `Page_Load` would have put there.

The second piece is the bind's result. I change `BindConnectionLogInfo` from void to bool. It returns true only when the table has at least one row and has been bound. It returns false on rejected dates, on the `WA287` client failure, on an empty table and in the catch block. The method is private, and every existing call in `Page_Load`, `btnSubmit_Click` and `grdConnectionLog_PageIndexChanging` uses it as a plain statement, so they compile unchanged and just ignore the value. I considered a page field set by the bind and read by the export, much like the unused `bExcelFlag`. A return value keeps the answer tied to the call that produced it, and nothing has to be reset between requests.

For the empty case I set a message naming the searched range and hide the grid. The user then sees one clear sentence instead of an empty table or a table with headers only. The `WA287` path keeps its existing message code and gets the same hide-and-return-false treatment. This stops a client that failed validation from leaving the previous client's log on screen.

The catch block is the one case where I leave the grid alone. Its comment promises the grid keeps its previous contents, and a lookup failure is not a user mistake I can name. But it now returns false, and I extend that comment so it says the method reports failure. That alone keeps the export from shipping stale rows after an exception.

In `imgExcel_Click` I keep the bind's result. When it is false, I turn paging back on and return before touching the response. The page then renders normally with whatever message the bind set, and no attachment header is ever added. Paging has to be restored on this early path too, because otherwise the next page of the grid would render unpaged. So I update the comment that says paging "is turned back on after rendering" to cover both exits. The successful path, with its style block, `RenderControl`, `SuppressContent` and `CompleteRequest`, is untouched.

The messages are literal strings, not new `MsgManager` codes. I cannot add codes to the message store from here, and a code lookup that misses would show the user nothing useful. If the team later moves them into the message store, only these few assignments change.

Some behaviour stays as it is. First load for a non-admin still binds today's range, which passes validation because both boxes hold today's date and equal dates are allowed. The admin "1" mode still waits for a submit. `RowDataBound` and its date formatting are not part of this.

Tests should cover each branch. Reversed dates must show the ordering message, call no lookup and leave the grid hidden. Dates such as 31-02-2024, 2024-01-03 or an empty box must each show the matching invalid-date message. Equal From and To dates must be accepted. A valid range with no rows must show the no-records message and hide the grid. On the export side, a rejected range and an empty result must both produce a normal page with no content-disposition header, with paging re-enabled. A range with rows must still produce the sheet with every row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +20,10 @@
     private static int VAL_CLIENTID = 0;
     private static int VAL_GROUPID = 1;
     private static int VAL_DATETIME = 4;
+    /// <summary>
+    /// the only format accepted in the from and to date boxes
+    /// </summary>
+    private const string DATE_FORMAT = "dd-MM-yyyy";
     protected string strCurrentDate = DateTime.Now.ToString("dd-MM-yyyy");
     #endregion Page Members
     public string strPageTitle = "My Connection Info";
@@ -103,7 +108,9 @@
     /// Binds the connection log info.
     /// </summary>
     /// <param name="intpageindex">The intpageindex.</param>
-    private void BindConnectionLogInfo(int intpageindex)
+    /// <returns>true when the grid holds at least one row for the requested range; false when
+    /// the input is rejected, nothing is found or the lookup fails.</returns>
+    private bool BindConnectionLogInfo(int intpageindex)
     {
         try
         {
@@ -114,6 +121,13 @@
             string filtertype = string.Empty;
 
             lblMessage.Text = string.Empty;
+            DateTime dtFrom;
+            DateTime dtTo;
+            if (!TryGetDateRange(out dtFrom, out dtTo))
+            {
+                grdConnectionLog.Visible = false;
+                return false;
+            }
             if (GenericConfigManager.IsAdminUser)
             {
                 if (hdConnLogInfo.Value == "0")
@@ -132,7 +146,8 @@
                     if (!ClientIdSearchUC.ValidateClientId(partyid, shcode))
                     {
                         lblMessage.Text = MsgManager.GetMsgCodeValue("WA287");
-                        return;
+                        grdConnectionLog.Visible = false;
+                        return false;
                     }
                     shcode = ClientIdSearchUC.GroupId.Trim();
                 }
@@ -143,28 +158,74 @@
                 clientid = FT.SessionManager.GetLoggedinUser.UserId;
                 groupid = FT.SessionManager.GetLoggedinUser.GroupId;
             }
-            // The date boxes hold dd-MM-yyyy text, as set in Page_Load.
-            string strfromdate = CommonMethods.ConvertToNormalDate(txtFromDate.Text);
-            string strtodate = CommonMethods.ConvertToNormalDate(txtToDate.Text);
+            // The dates were checked above. They are passed on rebuilt in dd-MM-yyyy, the same
+            // text Page_Load puts in the boxes, so stray spaces never reach the conversion.
+            string strfromdate = CommonMethods.ConvertToNormalDate(dtFrom.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+            string strtodate = CommonMethods.ConvertToNormalDate(dtTo.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
             string webadmin = FT.SessionManager.GetLoggedinUser.UserInfo.WEBADMINConString;
 
             GenericResponse getconnectionloginfo = AdminUser.GetConnectionLogInfo(clientid, groupid, partyid, shcode, strfromdate, strtodate, webadmin, filtertype);
 
             DataSet dsConnLogInfo = getconnectionloginfo.ResponseDataset;
-            // Assumes the response has at least one table. Otherwise the exception is logged and
-            // the grid keeps its previous contents.
+            // Assumes the response has at least one table. Otherwise the exception is logged, the
+            // grid keeps its previous contents and the method reports failure.
             DataTable dtConnLogInfo = dsConnLogInfo.Tables[0];
+
+            if (dtConnLogInfo.Rows.Count == 0)
+            {
+                lblMessage.Text = "No connection records found between "
+                    + dtFrom.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) + " and "
+                    + dtTo.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) + ".";
+                grdConnectionLog.Visible = false;
+                return false;
+            }
 
             grdConnectionLog.Visible = true;
             grdConnectionLog.PageIndex = intpageindex;
             grdConnectionLog.DataSource = dtConnLogInfo;
             grdConnectionLog.DataBind();
+            return true;
         }
 
         catch (Exception ex)
         {
             ErrorLog.WriteLog("frmUserConnectionLog.aspx", "BindConnectionLogInfo", ex.ToString());
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the from and to date boxes. Both must hold a real calendar date in dd-MM-yyyy and the
+    /// from date may not be later than the to date. On failure the reason is shown in lblMessage.
+    /// </summary>
+    /// <param name="dtFrom">The parsed from date.</param>
+    /// <param name="dtTo">The parsed to date.</param>
+    /// <returns>true when both dates are valid and in order.</returns>
+    private bool TryGetDateRange(out DateTime dtFrom, out DateTime dtTo)
+    {
+        dtTo = DateTime.MinValue;
+        if (!DateTime.TryParseExact(txtFromDate.Text.Trim(), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFrom))
+        {
+            lblMessage.Text = "Please enter a valid From date in dd-MM-yyyy format.";
+            txtFromDate.Focus();
+            return false;
+        }
+
+        if (!DateTime.TryParseExact(txtToDate.Text.Trim(), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTo))
+        {
+            lblMessage.Text = "Please enter a valid To date in dd-MM-yyyy format.";
+            txtToDate.Focus();
+            return false;
+        }
+
+        if (dtFrom > dtTo)
+        {
+            lblMessage.Text = "From date cannot be later than To date.";
+            txtFromDate.Focus();
+            return false;
+        }
+
+        return true;
     }
 
     protected void grdConnectionLog_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -222,10 +283,19 @@
         {
             bExcelFlag = true;
             // Paging is switched off so the export holds every row, not just the current page. It
-            // is turned back on after rendering.
+            // is turned back on after rendering, or straight away when there is nothing to export.
             grdConnectionLog.AllowPaging = false;
-            BindConnectionLogInfo(0);
+            bool bHasRows = BindConnectionLogInfo(0);
             bExcelFlag = false;
+
+            // Nothing is written when the range is rejected, nothing is found or the lookup fails,
+            // so the user sees the reason on the page instead of downloading an empty or stale
+            // sheet. The page then renders normally with paging back on.
+            if (!bHasRows)
+            {
+                grdConnectionLog.AllowPaging = true;
+                return;
+            }
 
             string sFileName = "UserConnectionLog_" + DateTime.Now.ToString("ddMMMyyyy") + ".xls";
             // mso-number-format:\@ makes Excel treat cells with these classes as text, so ids and
